The role scene tests check only one confirmed role. Role 2 is tapped, confirmed, and the map is checked for its hair, skin and eyebrow. Nothing checks that roles 0, 1 and 3 are stored as the right face and actually dress the main character. Face1 and Face3 are never stored before entering. Confirming without tapping a role, re-entering the scene after a confirm, and the back key with a face already stored are also untested. The early-confirm case and the held-exit case check only the hair, not the whole preset. I want every role and every stored face covered.

Today the first fact declares a local array, tPresets, with twelve strings: hair, skin colour and eyebrow with morph weights, three per role. It asserts each one against the role's slice of the screen, using i / 3 to find the role. That data is the best statement the tests have of what each role wears, but it lives inside one method. So the later tests that check the main character on the map fall back to a single literal. AConfirmWhileTheRolesAreDressedStillDressesTheMainCharacter checks "hair hair_001". OneLeaveSequenceAtATime checks "hair hair_015". Neither would notice if Confirm copied the hair but left the skin or eyebrow from another role.

The bigger gap is that Confirm is exercised for one role only. The first fact taps role 2, confirms, expects Face3, and checks role 2's fragments on the map. An off-by-one in the face mapping would still pass. So would a switch that handles only some roles, or a confirm that always dresses from one role's preset, as long as role 2 happens to be right. The selection markers are checked for roles 0 to 3 in TheSelectionIsExclusive, but what Confirm stores and puts on the character is not.

On the entry side, EnterRole is called with Default, Face4 and Face2 across the tests, and the Map-button theory also uses Default and Face2. Face1 and Face3 are never stored before entering. A scene that turned Face3 into the wrong selected role would go unnoticed.

I start by lifting the presets into a static readonly field, RolePresets. It is an array of four string arrays, one per role in role order, each holding the three fragments exactly as tPresets has them. Next to it goes RoleFaces, the face Confirm stores for each role: Face1 to Face4. I spell these out instead of casting from an integer, because nothing here fixes the enum's numeric values. Default is a member too and may well come first. Both fields sit beside RoleLevel, keep its PascalCase style for file-level values, and get the same kind of summary comment.

A small helper, AssertWearsPreset, takes a screen text and a role and asserts that every fragment of that role's preset is in it. The first fact then loops over roles 0 to 3 and calls it on RoleOnScreen for that role. That is the same twelve Contains checks against the same slices, so nothing is loosened. The comment about entries 6 to 8 and i / 3 goes away with the flat array it described.

On the map, the helper works on the whole screen, since only the main character is left there. The first fact already shows the map's body line as "body body_001 skin RGBA(0.961, 0.78, 0.804, 0)", so the preset fragment "skin RGBA(0.961, 0.78, 0.804, 0)" is a substring of it. The eyebrow line "eyebrow eyebrow_004 morph 0/100/0" appears verbatim on the map too. So a preset fragment can stand for the map's line without guessing the body or face names of the other roles.

I leave the first fact's own map loop as it is. It checks face_001 and swimwear_024 for role 2, and I have no grounds to claim those for other roles. The new tests therefore assert only hair, skin and eyebrow on the map.

With that in place, the new Confirm theory runs once per role, 0 through 3. It enters with Face4 stored, so role 3 starts selected. It taps the role, waits 0.2 as the first fact does, and requires the markers to read, for example, "1/1". It confirms, requires the level to be "Map", requires RoleFaces[pRole] to be stored, and requires the map to show that role's preset. It ends with the same no-Exception check. For role 1 the stored value must be Face2 and the map must contain "hair hair_002", "skin RGBA(0.635, 0.424, 0.259, 0)" and "eyebrow eyebrow_002 morph 100/0/0". Under the present tests nothing asserts any of that. For role 3, tapping the already selected role must still confirm as Face4. I leave out the "playing pose" check here, because the code says nothing about whether tapping an already selected role restarts the pose.

A second theory covers entry alone. It tries Default, Face1, Face2, Face3 and Face4, and expects "0/0", "0/0", "1/1", "2/2" and "3/3". It also checks that just entering leaves the stored value untouched. That last check follows from the Map-button theory, where back after Default leaves Default, so the scene itself stores nothing on entry.

For the Map-button theory I add two rows rather than a new test. With Face4 stored, the Map button must keep Face4 and role 3 shows as "3/3". With Face3 stored and role 3 tapped, back must leave Face3. That pins down "back never stores" in the case where storing would visibly change the value, not only when the value is Default. The comment above the theory grows a clause to say the back key keeps a stored face as well.

Two more facts cover sequences. In the first, a confirm without any tap after entering with Face2 must keep Face2 and dress role 1. This matches the existing rule that Confirm stores the selected role, and role 1 is selected on entry. In the second, the test confirms role 1, taps the map's Role button again and waits 0.3 as EnterRole does. It then expects "1/1", taps role 3, confirms, and expects Face4 and role 3's preset on the map. That shows the confirmed face round-trips through the map back into the scene, and that a second confirm replaces the first. It reuses RoleLevel and LevelAfter exactly as EnterRole and the early-confirm test already do.

Finally, the two single-literal checks become full preset checks. The early confirm with no face stored must wear role 0's hair, skin and eyebrow, not just hair_001. The held exit that finishes after the controller is re-enabled must wear all of role 2's preset. Each is a strict superset of the current assertion. The file header gains a sentence naming RolePresets and RoleFaces as the shared expectations, so the overview stays accurate.

These tests rely on the same host commands, helpers and waits already in use, and they add no imports. The risky part is the timing of the re-entry test. I copy EnterRole's 0.3 wait after the Role tap so the markers are built before Selected reads them, and I keep the 0.2 wait after role taps only where the first fact already uses it.

@@ -4,7 +4,8 @@
  * leave in GameData. EnterRole stores a face, taps the map's Role button and waits for the roles
  * to be built. Selected reads two markers per role, and RoleOnScreen cuts the dumped screen text
  * into one role's slice. The face stored in GameData.SharedData is the state the tests set before
- * entering and read after leaving.
+ * entering and read after leaving. RolePresets holds what each role wears and RoleFaces the face
+ * Confirm stores for it; AssertWearsPreset checks a role slice or the map against one preset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         /// </summary>
         private const string RoleLevel = "Tallenor's Home Scene";
 
+        /// <summary>
+        /// The fragments that dress each role, in role order: hair, skin colour, and eyebrow with
+        /// its three morph weights. The role scene shows them on each role, and Confirm puts the
+        /// chosen role's set on the main character.
+        /// </summary>
+        private static readonly string[][] RolePresets =
+        {
+            new[] { "hair hair_001", "skin RGBA(1, 0.867, 0.812, 0)", "eyebrow eyebrow_010 morph 0/0/0" },
+            new[] { "hair hair_002", "skin RGBA(0.635, 0.424, 0.259, 0)", "eyebrow eyebrow_002 morph 100/0/0" },
+            new[] { "hair hair_015", "skin RGBA(0.961, 0.78, 0.804, 0)", "eyebrow eyebrow_004 morph 0/100/0" },
+            new[] { "hair hair_004", "skin RGBA(0.984, 0.835, 0.812, 0)", "eyebrow eyebrow_003 morph 0/0/100" }
+        };
+
+        /// <summary>
+        /// The face Confirm stores for each role, in role order: role i is stored as Face(i + 1).
+        /// </summary>
+        private static readonly GameSelectFaceType[] RoleFaces =
+        {
+            GameSelectFaceType.Face1, GameSelectFaceType.Face2, GameSelectFaceType.Face3, GameSelectFaceType.Face4
+        };
+
         #region Helpers
         // Past the first run, with this face stored: the map's Role button, then the roles built.
         private void EnterRole(GameSelectFaceType pStoredFace)
@@ -58,6 +80,15 @@
             string tPart = pScreen.Substring(pScreen.IndexOf("Role Content " + pRole, StringComparison.Ordinal));
             return tPart.Substring(0, tPart.IndexOf(pRole < 3 ? "Role Content " + (pRole + 1) : "game:", StringComparison.Ordinal));
         }
+
+        // Fails unless the screen text shows every fragment of the role's preset.
+        private static void AssertWearsPreset(string pScreen, int pRole)
+        {
+            foreach (string tPart in RolePresets[pRole])
+            {
+                Assert.Contains(tPart, pScreen);
+            }
+        }
         #endregion
 
         [Fact]
@@ -66,19 +97,10 @@
             // Default stores no face, so role 0 is the one shown selected on entry.
             EnterRole(GameSelectFaceType.Default);
             string tScreen = MapTests.Look(mHost);
-            // Three expected fragments per role in role order: hair, skin colour, and eyebrow with
-            // its three morph weights. Entry i belongs to role i / 3, so entries 6 to 8 are role
-            // 2's set.
-            string[] tPresets =
-            {
-                "hair hair_001", "skin RGBA(1, 0.867, 0.812, 0)", "eyebrow eyebrow_010 morph 0/0/0",
-                "hair hair_002", "skin RGBA(0.635, 0.424, 0.259, 0)", "eyebrow eyebrow_002 morph 100/0/0",
-                "hair hair_015", "skin RGBA(0.961, 0.78, 0.804, 0)", "eyebrow eyebrow_004 morph 0/100/0",
-                "hair hair_004", "skin RGBA(0.984, 0.835, 0.812, 0)", "eyebrow eyebrow_003 morph 0/0/100"
-            };
-            for (int i = 0; i < 12; i++)
-            {
-                Assert.Contains(tPresets[i], RoleOnScreen(tScreen, i / 3));
+            // Each role's slice of the screen shows that role's own hair, skin and eyebrow.
+            for (int tRole = 0; tRole < 4; tRole++)
+            {
+                AssertWearsPreset(RoleOnScreen(tScreen, tRole), tRole);
             }
             Assert.Equal("0/0", Selected());
 
@@ -136,12 +158,29 @@
             Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
         }
 
+        // Each stored face shows its own role selected on entry, Default shows role 0, and entering
+        // alone stores nothing.
+        [Theory]
+        [InlineData(GameSelectFaceType.Default, "0/0")]
+        [InlineData(GameSelectFaceType.Face1, "0/0")]
+        [InlineData(GameSelectFaceType.Face2, "1/1")]
+        [InlineData(GameSelectFaceType.Face3, "2/2")]
+        [InlineData(GameSelectFaceType.Face4, "3/3")]
+        public void EachStoredFaceIsShownSelectedOnEntry(GameSelectFaceType pStored, string pShown)
+        {
+            EnterRole(pStored);
+            Assert.Equal(pShown, Selected());
+            Assert.Equal(pStored, GameData.SharedData.SelectedFaceType);
+        }
+
         // Default means no face yet: Face1 is shown and the map button stores it; a stored face is kept by
-        // the map button, and the back key never stores.
+        // the map button, and the back key never stores, so a stored face is kept by it as well.
         [Theory]
         [InlineData(GameSelectFaceType.Default, "tap \"Button - Map\"", "0/0", GameSelectFaceType.Face1)]
         [InlineData(GameSelectFaceType.Face2, "tap \"Button - Map\"", "1/1", GameSelectFaceType.Face2)]
+        [InlineData(GameSelectFaceType.Face4, "tap \"Button - Map\"", "3/3", GameSelectFaceType.Face4)]
         [InlineData(GameSelectFaceType.Default, "back", "0/0", GameSelectFaceType.Default)]
+        [InlineData(GameSelectFaceType.Face3, "back", "2/2", GameSelectFaceType.Face3)]
         public void TheMapButtonStoresFace1OnlyWhenNoFaceIsStoredAndBackNeverStores(GameSelectFaceType pStored, string pLeave, string pShown, GameSelectFaceType pAfter)
         {
             EnterRole(pStored);
@@ -163,7 +202,49 @@
             Assert.Equal(RoleLevel, MapTests.LevelAfter(mHost, "tap \"Button - Role\""));
             Assert.Equal("Map", MapTests.LevelAfter(mHost, "tap \"Button - Confirm\""));
             Assert.Equal(GameSelectFaceType.Face1, GameData.SharedData.SelectedFaceType);
-            Assert.Contains("hair hair_001", MapTests.Look(mHost));
+            AssertWearsPreset(MapTests.Look(mHost), 0);
+        }
+
+        // Every role can be confirmed: the tapped role alone is shown selected, Confirm stores its
+        // face, and the main character on the map wears that role's preset.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConfirmStoresAndDressesWhicheverRoleWasTapped(int pRole)
+        {
+            // Face4 stored puts role 3 selected on entry, so roles 0 to 2 must move the markers
+            // away from it, and role 3 is tapped while already selected.
+            EnterRole(GameSelectFaceType.Face4);
+            mHost.Run("tap \"Role Content " + pRole + "\"", "wait 0.2");
+            Assert.Equal(pRole + "/" + pRole, Selected());
+            Assert.Equal("Map", MapTests.LevelAfter(mHost, "tap \"Button - Confirm\""));
+            Assert.Equal(RoleFaces[pRole], GameData.SharedData.SelectedFaceType);
+            AssertWearsPreset(MapTests.Look(mHost), pRole);
+            Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
+        }
+
+        // A confirmed face survives the trip through the map: re-entering shows it selected, and a
+        // second Confirm with another role replaces it.
+        [Fact]
+        public void ReenteringFromTheMapShowsTheConfirmedRoleAndASecondConfirmReplacesIt()
+        {
+            EnterRole(GameSelectFaceType.Default);
+            mHost.Run("tap \"Role Content 1\"");
+            Assert.Equal("Map", MapTests.LevelAfter(mHost, "tap \"Button - Confirm\""));
+            Assert.Equal(GameSelectFaceType.Face2, GameData.SharedData.SelectedFaceType);
+
+            // The same wait as EnterRole lets the roles be built before the markers are read.
+            Assert.Equal(RoleLevel, MapTests.LevelAfter(mHost, "tap \"Button - Role\""));
+            mHost.Run("wait 0.3");
+            Assert.Equal("1/1", Selected());
+
+            mHost.Run("tap \"Role Content 3\"");
+            Assert.Equal("Map", MapTests.LevelAfter(mHost, "tap \"Button - Confirm\""));
+            Assert.Equal(GameSelectFaceType.Face4, GameData.SharedData.SelectedFaceType);
+            AssertWearsPreset(MapTests.Look(mHost), 3);
+            Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
         }
 
         [Fact]
@@ -183,7 +264,20 @@
             // waits for the map, which then shows role 2's hair.
             GameFaceController.SharedController.enabled = true;
             Assert.Equal("Map", MapTests.LevelAfter(mHost));
-            Assert.Contains("hair hair_015", MapTests.Look(mHost));
+            AssertWearsPreset(MapTests.Look(mHost), 2);
+        }
+
+        // Confirm with no role tapped keeps the stored face, since its role is the one selected on
+        // entry, and dresses the main character in that role.
+        [Fact]
+        public void AConfirmWithoutATapKeepsTheStoredFaceAndDressesItsRole()
+        {
+            EnterRole(GameSelectFaceType.Face2);
+            Assert.Equal("1/1", Selected());
+            Assert.Equal("Map", MapTests.LevelAfter(mHost, "tap \"Button - Confirm\""));
+            Assert.Equal(GameSelectFaceType.Face2, GameData.SharedData.SelectedFaceType);
+            AssertWearsPreset(MapTests.Look(mHost), 1);
+            Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
         }
     }
 }
